A key is built from the application key plus the baseboard product, the baseboard manufacturer and the disk serial. A property that cannot be read simply adds nothing. The caller gets a shorter key and cannot tell that anything is absent, or which property it was. That makes it hard to explain why one machine yields different keys at different times.

Let callers ask, along with the key, which of the requested properties left nothing in it. This should work for the full key, the disk-only key and a custom selection. Every existing call must keep compiling and return the same key as today.

Today the key comes from plain concatenation. GetSystemInfo takes the application key, appends RunQuery("BaseBoard", "Product") and RunQuery("BaseBoard", "Manufacturer") if asked, then MachineKey.GetHDDSerial(), passes the whole through RemoveUseLess and upper-cases it. The only thing that comes back is one string. The header comment says that an unreadable property adds an empty string, and the comment in RunQuery says the same of a machine without WMI.

So the information is there at the moment each value is appended and is lost right after. Once the parts are joined, nothing marks where the application key ends and the hardware begins. A caller cannot recover the gap from the result, and comparing two keys shows that they differ without showing which property dropped out. The program builds these keys in several spots, both the full one and the disk-only one, so the answer should be available for each.

I want the report to come from the same reading that builds the key. A separate method that queries the hardware again and lists the gaps would be simpler to bolt on, but it could disagree with the key: WMI may answer on the second attempt after failing on the first. An out parameter on the method that does the appending rules that out, because each value is judged and appended in one step.

For the shape of the answer, three bools already select the properties, and a caller needs the same three names back. A small flags enum, SystemInfoParts, fits: None, BaseBoardProduct, BaseBoardManufacturer and DiskDriveSignature, with the wording taken from the existing parameter names. A list of strings would need agreed spellings and an allocation, and testing for one property would become a text search. With flags, a complete key is simply None.

I also considered changing the existing signatures, and throwing when something is unreadable. Both would break callers. The program calls the one-argument GetSystemInfo and GetSystemInfoReg and uses the string directly, and a test expects "PREFIKS_1" for "prefiks_1", which only holds if absent hardware is tolerated. So the present methods stay, and each gets an overload with the extra out parameter. The four-argument method becomes a thin call that ignores the report, which leaves a single place where the key is assembled.

The definition of missing needs care. The obvious test is whether the value is empty, but the key goes through RemoveUseLess, which keeps only ASCII letters, digits and underscore. A manufacturer reported as "---" is readable and still contributes nothing. The caller's question is what left nothing in the key, so I treat a value as missing when it is null or empty, or when RemoveUseLess reduces it to zero length. That check lives in a private helper, CheckPart, which returns the value untouched and sets the flag when needed.

Returning the raw value matters for keeping keys identical. The concatenation, the filtering of the complete string and the final ToUpper happen exactly as before, in the same order. Appending a null string in C# adds nothing, so a null from GetHDDSerial, if that can occur, still behaves as it does now; the helper tests for null before it calls RemoveUseLess. If GetHDDSerial throws, the exception still reaches the caller, because I add no catch around it.

Take GetSystemInfo("prefiks_1") on a machine where none of the three can be read. The present lines append three empty strings, and the result is "PREFIKS_1", with no sign of a gap. Under the new lines the string is the same, and the overload with the out parameter also sets eMissing to all three flags, numerically 7. GetSystemInfoReg's overload on that machine reports only DiskDriveSignature, since the baseboard was never requested there.

A mixed case shows the filter rule. Suppose the application key is "app", the product reads "B-75", the manufacturer reads "---" and the serial is empty. The joined text is "appB-75---", and both old and new lines turn it into "APPB75". The new overload adds BaseBoardManufacturer and DiskDriveSignature, value 6, and leaves BaseBoardProduct out because "B75" survives. An empty-only test would have reported just the disk, and the caller would wrongly believe that the manufacturer is in the key.

A property that was not requested must never be reported, otherwise the disk-only key would always look incomplete. Starting eMissing at None and calling the helper only inside each if takes care of that. The report does not say why a property is absent: a failed query and a blank value look alike, since RunQuery counts both as empty. Telling them apart would mean reworking its error handling, and the question here is only what reached the key. The header comment should mention the new overloads, as it describes what happens to unreadable properties.

A test should pin that the existing one-argument call still gives "PREFIKS_1" where that holds today, and that the new overload returns the same string as the old one on the same machine. Requesting no properties should yield None and just the filtered, upper-cased application key, which works on any hardware. The disk-only overload should never set either baseboard flag. The "---" case depends on real hardware values, so it probably needs a check of the private helper or a replaceable source of values, and I leave that seam out for now.

@@ -3,7 +3,8 @@
  * dropping every character outside ASCII letters, digits and underscore. Baseboard product and
  * manufacturer come from WMI through RunQuery, and the disk serial from MachineKey.GetHDDSerial;
  * GetSystemInfoReg uses only the disk serial. Any property that cannot be read adds an empty
- * string.
+ * string. The overloads with an out parameter build the same key and also name the requested
+ * properties that left nothing in it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
 
 namespace CryptoLib
 {
+    // Hardware properties that can go into a key, combined as flags.
+    [Flags]
+    public enum SystemInfoParts
+    {
+        None = 0,
+        BaseBoardProduct = 1,
+        BaseBoardManufacturer = 2,
+        DiskDriveSignature = 4
+    }
+
     public static class SystemInfo
     {
         public static string GetSystemInfo(string sApplicationKey)
@@ -19,21 +30,43 @@
             return GetSystemInfo(sApplicationKey, true, true, true);
         }
 
+        // Same key as above; eMissing names the properties that left nothing in it.
+        public static string GetSystemInfo(string sApplicationKey, out SystemInfoParts eMissing)
+        {
+            return GetSystemInfo(sApplicationKey, true, true, true, out eMissing);
+        }
+
         public static string GetSystemInfoReg(string sApplicationKey)
         {
             return GetSystemInfo(sApplicationKey, false, false, true);
         }
 
+        // Same key as above; eMissing is either None or DiskDriveSignature.
+        public static string GetSystemInfoReg(string sApplicationKey, out SystemInfoParts eMissing)
+        {
+            return GetSystemInfo(sApplicationKey, false, false, true, out eMissing);
+        }
+
         public static string GetSystemInfo(string sApplicationKey, bool bUseBaseBoardProduct, bool bUseBaseBoardManufacturer, bool bUseDiskDriveSignature)
         {
+            SystemInfoParts eMissing;
+            return GetSystemInfo(sApplicationKey, bUseBaseBoardProduct, bUseBaseBoardManufacturer, bUseDiskDriveSignature, out eMissing);
+        }
+
+        // eMissing names the requested properties that left nothing in the key. Properties that were
+        // not requested are never reported.
+        public static string GetSystemInfo(string sApplicationKey, bool bUseBaseBoardProduct, bool bUseBaseBoardManufacturer, bool bUseDiskDriveSignature, out SystemInfoParts eMissing)
+        {
+            eMissing = SystemInfoParts.None;
+
             if (bUseBaseBoardProduct)
-                sApplicationKey += RunQuery("BaseBoard", "Product");
+                sApplicationKey += CheckPart(RunQuery("BaseBoard", "Product"), SystemInfoParts.BaseBoardProduct, ref eMissing);
 
             if (bUseBaseBoardManufacturer)
-                sApplicationKey += RunQuery("BaseBoard", "Manufacturer");
+                sApplicationKey += CheckPart(RunQuery("BaseBoard", "Manufacturer"), SystemInfoParts.BaseBoardManufacturer, ref eMissing);
 
             if (bUseDiskDriveSignature)
-                sApplicationKey += MachineKey.GetHDDSerial();
+                sApplicationKey += CheckPart(MachineKey.GetHDDSerial(), SystemInfoParts.DiskDriveSignature, ref eMissing);
 
             sApplicationKey = RemoveUseLess(sApplicationKey);
             return sApplicationKey.ToUpper();
@@ -56,6 +89,16 @@
             }
 
             return st;
+        }
+
+        // Returns sValue unchanged. Adds ePart to eMissing when the value is empty or when
+        // RemoveUseLess would drop all of its characters, as for "---".
+        private static string CheckPart(string sValue, SystemInfoParts ePart, ref SystemInfoParts eMissing)
+        {
+            if (string.IsNullOrEmpty(sValue) || RemoveUseLess(sValue).Length == 0)
+                eMissing |= ePart;
+
+            return sValue;
         }
 
         private static string RunQuery(String TableName, String MethodName)
